Sizes can be turned into display text but not back again. The size helpers produce strings like "3" with a unit of MB, yet nothing in the backup code can take text such as "3 MB" or "0.49 KB" and return a byte count. Anything that reads a size typed by a user, or read back from a displayed value, has to redo the 1024-step arithmetic itself. Add a parse for size text with an optional unit that matches what the formatter produces. It should reject text it cannot read with a clear error instead of guessing.

HumanReadableFilesize takes a double and a ref Sizeunit. While the value is at least 1024 and the unit is not yet TB, it divides by 1024 and steps the unit one enum value up. A value under 1024 that is still in bytes is pushed into KB. The number is rounded to two places, with a floor of 0.01, and printed with the invariant culture. The caller gets the number as a string and the final unit through the ref parameter. One caller only formats a size when info.size is above zero and prints "0" otherwise, so the formatter is a display step at the end of a pipeline.

The opposite direction is missing. No helper here accepts "1.5 GB" or "500 KB" and yields bytes. Code that wants to compare a typed threshold against stored sizes would need to know how Sizeunit is ordered and that each step is 1024. It would probably copy the 1024.0 literal that sits in a local called mod. Duplicating that knowledge is the real risk. If one side ever changes its step and the other does not, formatted and parsed values quietly disagree.

I will add a static ParseFilesize(string) to the same region, next to the formatter. It accepts a number followed by an optional unit name and returns bytes as a double. A double fits because the formatter's input is already a double, and fractional inputs like "0.49 KB" do not produce whole bytes.

The step size becomes a private const, SizeStep, set to 1024.0. HumanReadableFilesize initialises mod from it, so its behaviour does not change. The new conversion multiplies by the same constant once per unit step. Both directions then read one number. I keep the local mod in the formatter instead of rewriting its loop, so its logic stays as it is.

To find the unit I compare the text against the names of the Sizeunit values, ignoring case. The formatter's comments and code already depend on the enum running B, KB, MB and so on up to TB, each one more than the last: 3,145,728 B becomes 3 MB by adding one per division. So the byte count for a unit is the number multiplied by SizeStep once per step between Sizeunit.B and that unit. I use the enum names and not a hard-coded table of strings. That way the parser accepts whatever the UI probably prints through unit.ToString(), and it follows the enum if a value is ever added. I loop over Enum.GetValues instead of calling Enum.TryParse because Enum.TryParse also accepts numeric text such as "2" and comma-joined names. The loop only accepts real names.

The text is matched against a regular expression. It allows optional surrounding whitespace, ASCII digits with an optional fractional part after a '.', optional whitespace, then an optional run of letters. I write [0-9] and not \d because in .NET \d matches digits from every script, which double.Parse under the invariant culture may not handle. The number is parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. This mirrors the formatter, which writes with the invariant culture so '.' is always the separator. I update that comment to say the choice also lets the parser read the text back. This needs a new using for System.Text.RegularExpressions.

If the unit is missing, the value is taken as bytes, so "1024" gives 1024.0. That matches how the formatter treats a raw number starting in B. Anything else throws FormatException with a message that includes the rejected text. This covers an empty string, a comma decimal separator as in "1,5 GB", a leading minus, text with no number such as "MB", and an unknown unit such as "5 PB" if the enum stops at TB. Throwing matches the rest of the class: GetMomory lets Convert.ToInt64 and LoadXml throw on bad input and catches nothing. A null argument reaches Regex.Match, which throws ArgumentNullException on its own. I add no separate check for it.

Two examples show the new behaviour. "3 MB" today has no parser and must be handled by hand. With the change, the regex gives 3 and "MB", MB is two steps above B, and the result is 3 × 1024 × 1024 = 3,145,728, the same figure the formatter's comment uses going the other way. "0.49 KB" comes back as 0.49 × 1024 = 501.76, not the 500 bytes that produced it. The round trip is only as exact as the formatter's two-decimal rounding, and the docs should say so and not promise exact inverses. Likewise, a value the formatter floored to "0.01" parses back to 0.01 of its unit, not to zero.

Very large input such as "2048 TB" parses to a finite double. The formatter would render that value as 2048 TB again because its loop stops at TB, so the two remain consistent. If Sizeunit has values below B, the step count comes out negative and the multiply loop does not run. I have only the formatter's own use of Sizeunit to go on here, so this is a fallback and not a case I expect.

Other changes follow from this. The header comment says the class does three things and that "the three static helpers share no state". Both statements become false, so I reword it to mention reading size text back into bytes and drop the count. The new shared members, the constant and the pattern, are static and read-only, so the claim that the helpers share no mutable state and can be called in any order still holds. HumanReadableFilesize's signature, rounding, minimum and output text do not change. GetMomory and GetFile are untouched, so the call that maps file_type codes and the call that formats info.size behave exactly as before.

I thought about adding a formatter variant that appends the unit, so the output could be parsed directly. The task asks only for reading text back, and the current formatter already hands the unit out through its ref parameter, so that variant would be unrelated. I also thought about accepting unit spellings like "bytes" or "K". I leave them out so that only what the enum can name is accepted, not guesses.

A test should pin down several cases. "1024" returns 1024. "3 MB", "3MB" and " 3 mb " all return 3,145,728. "0.49 KB" returns 501.76. "1,5 GB", "", "MB" and "-1 KB" throw FormatException. An unknown unit name throws as well. For sizes whose formatted value is exact, such as 1,048,576 bytes giving "1" and MB, formatting then parsing gives back the input. One more case should run the parser under a culture with a comma decimal separator and show that "1.5 GB" still parses to 1,610,612,736.

@@ -1,19 +1,27 @@
 /*
- * Formats byte counts for display, reads disk-space figures from an XML payload into a Memory
- * object, and maps numeric file-type codes to category labels. The three static helpers share no
- * state and can be called in any order.
+ * Formats byte counts for display and reads such size text back into bytes, reads disk-space
+ * figures from an XML payload into a Memory object, and maps numeric file-type codes to category
+ * labels. The static helpers share no mutable state and can be called in any order.
  */
 using NSEC.Core.Models.Printlog;
 using NSEC.Core.Util;
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace NSEC.Core.Models.Backup
 {
     public class BackupCore
     {
+        // Step between neighbouring Sizeunit values; formatting divides by it, parsing multiplies.
+        private const double SizeStep = 1024.0;
+
+        // A number with an optional '.' fraction, then an optional unit name, spaces allowed around
+        // both. [0-9] rather than \d so only ASCII digits are accepted.
+        private static readonly Regex SizeTextPattern = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*([A-Za-z]*)\s*$");
+
         #region  智能单位计算
         /// <summary>
         /// 智能计算文件大小
@@ -26,7 +34,7 @@
             // Divides by 1024 and moves the ref unit to the next Sizeunit value until the number
             // drops below 1024 or TB is reached. For example, 3,145,728 with unit B becomes 3 with
             // unit MB, and the caller sees the final unit through the ref parameter.
-            double mod = 1024.0;
+            double mod = SizeStep;
             if (size >= mod)
             {
                 while (size >= mod && unit != Sizeunit.TB)
@@ -52,8 +60,53 @@
             {
                 size = Math.Round(size, 2);
             }
-            // Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
+            // Invariant culture keeps '.' as the decimal separator whatever the machine's locale,
+            // which also lets ParseFilesize read the text back.
             return size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将带单位的文件大小文本换算为字节数
+        /// </summary>
+        /// <param name="text">如 "3 MB"、"0.49KB"、"1024"，无单位时按字节计算</param>
+        /// <returns></returns>
+        public static double ParseFilesize(string text)
+        {
+            // Accepts the number HumanReadableFilesize writes followed by a Sizeunit name in any
+            // case. The result is only as exact as the two-decimal text: "0.49 KB" gives 501.76.
+            Match match = SizeTextPattern.Match(text);
+            if (!match.Success)
+            {
+                throw new FormatException("无法识别的文件大小: " + text);
+            }
+            double size = double.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            Sizeunit unit = Sizeunit.B;
+            string unitText = match.Groups[2].Value;
+            if (unitText.Length > 0 && !TryGetSizeunit(unitText, out unit))
+            {
+                throw new FormatException("无法识别的文件大小单位: " + unitText);
+            }
+            int steps = (int)unit - (int)Sizeunit.B;
+            for (int i = 0; i < steps; i++)
+            {
+                size *= SizeStep;
+            }
+            return size;
+        }
+
+        private static bool TryGetSizeunit(string text, out Sizeunit unit)
+        {
+            // Only real enum names match; numeric text is rejected by the pattern before this.
+            foreach (Sizeunit candidate in Enum.GetValues(typeof(Sizeunit)))
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+            unit = Sizeunit.B;
+            return false;
         }
         #endregion
         /// <summary>
